Fields that hold one of the game's own serializable classes, or a list or array of them, never get blank placeholders from the Specs table. They stay as empty shells, and each such type needs a hand-written Post entry, as the energy bar types and chapter boards have today. Naming such a field in a type's Specs entry should fill it the way component fields are filled.

When a component is added, Defaults creates an instance of every serializable game class held in a field and leaves lists and arrays empty. Fill then gives placeholders only to Unity-typed fields. It handles a single field when the value is null or a dead Unity object, and a list when its element type derives from Object. A nested class instance is not null and is not an Object, so it falls through both branches. A list of such classes fails the Object test. Any GameObject or Text inside one of these classes therefore stays null, and code that reads it later probably throws. The existing workaround shows the pattern: the EnergyTopBarUI and GameMapUI Post entries build EnergyBarTypeData and ChapterBoard by hand, then call Fill on them with a parent transform.

The Specs grammar already says where things go and how many there are, so the natural fix is to let it name nested fields too. I considered walking into every nested class automatically. That would add unasked-for children and entries to any component that happens to hold plain config classes, and it would place one blank entry in lists such as typeList or chapterBoardList before Post overwrites them. Making the feature opt-in keeps every current build identical. A nested field is walked only when its token appears in the spec, and a nested list gets entries only when the token carries "*n".

For a single field, I call Fill on the existing instance with a child at path plus the field name, and with that class's own Specs entry. For a list or array, I create count instances, run Defaults on each, fill each under name0, name1 and so on, and pass the result through Conv, which already builds either an array or a List from a sequence. I keep the Nested test and the spec lookup in two small helpers placed beside Fill. Tokens starting with "-" are still skipped before any of this runs. The "=parent/path" prefix applies because path already ends with a slash when it is given. Animator keys keep working because Blank gets "Type.field" from the nested type, the same way ChapterBoard.chapterLock works today. The Specs comment gains a sentence describing the new rule.

Here is an example. Take a component with a field hint holding a serializable class that has a GameObject arrow, and the spec "hint=panel". Today hint.arrow stays null and nothing is created. With the change, the child panel/hint/arrow exists and hint.arrow points to it. Take a List of that class with "hints*2". Today the list stays empty. Afterwards it holds two entries, filled under hints0 and hints1.

A test should build a type whose spec names a nested field and check the child paths and the entry count. It should also check that a nested list left out of the spec, such as typeList, is still empty before Post runs. Current Specs entries probably name only Unity-typed fields, so nothing changes for them.

@@ -74,7 +74,10 @@
 	};
 
 	// Where Fill puts a type's blank children: "field=parent/path", "field*n" (array length),
-	// "field!Type+Type" (a prefab of its own), "-field" (left to the code below).
+	// "field!Type+Type" (a prefab of its own), "-field" (left to the code below). A field holding
+	// a serializable class of the game (or a list or array of them, with "*n") is filled in turn
+	// when named here, under a child named after it (name0, name1, ... for entries), by the
+	// class's own entry.
 	static readonly Dictionary<string, string> Specs = new Dictionary<string, string>
 	{
 		["InGameUI"] = "collectionTxt=topBar timeTxt=topBar pauseBtn=topBar unlimitHeart=topBar limitHeart=topBar heartTxt=topBar/limitHeart"
@@ -291,7 +294,29 @@
 					object[] items = Enumerable.Range(0, count).Select(i => Blank(el, f.Name + i, at, path, key, own)).ToArray();
 					if (items.All(x => x != null)) f.SetValue(o, Conv(items, ft));
 				}
+				else if (el != null && v is ICollection seq && seq.Count == 0 && tok.Contains('*') && Nested(el))
+					f.SetValue(o, Conv(Enumerable.Range(0, count).Select(i =>
+					{
+						object item = Activator.CreateInstance(el, true);
+						Defaults(item);
+						Fill(item, Path(at, path + f.Name + i), SpecOf(el));
+						return item;
+					}).ToArray(), ft));
+				else if (el == null && v != null && tok != "" && Nested(ft))
+					Fill(v, Path(at, path + f.Name), SpecOf(ft));
 			}
+	}
+
+	// A serializable class of the game, not a Unity object: what Defaults makes and Fill walks into.
+	static bool Nested(Type t)
+	{
+		return t.Assembly == Game && t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Object).IsAssignableFrom(t);
+	}
+
+	static string SpecOf(Type t)
+	{
+		string spec;
+		return Specs.TryGetValue(t.Name, out spec) ? spec : "";
 	}
 
 	static object Blank(Type type, string name, Transform at, string path, string key, string[] own)
